The loyalty tests only ever start from an order that already holds Bread, so the gift step is checked only when it raises an existing line. Nothing shows what a gift does to an order that lacks that dish. A LoyaltyPlant code the server has never issued is also never scanned: only a reused code is checked. The tests should cover both cases. The tests should also confirm that an unknown check-in code leaves no guest bound to the order. The "return to the order page" step should be reusable by other tests instead of living inside one of them.

Today every test gets its order through `Order()`, which always calls `App.Ordering(_server, "Bread")`. The doc comment on that helper says J42 depends on the order holding exactly one Bread line. The gift assertion then checks that choosing the gifted Bread gives a single line with amount 2. That is a real behaviour worth pinning, but it is only half of it. The comment in J41 says the gift adds to the existing line "rather than a second line". That implies a second, separate line when no matching line exists, and no test ever exercises that branch.

The smallest way to reach that branch is to let the helper take the dish. I give `Order` an optional `string dish = "Bread"` parameter and pass it straight to `App.Ordering`. The call into `App.Ordering` keeps exactly the shape it has now, a server and one string, so I rely on nothing new from that method. Every existing caller writes `Order()` and still gets a Bread order. I considered `params string[]`, but that would need `Ordering` to accept an array, and I have only seen it called with a single string. A default argument is the safe choice.

For the dish I pick "Coffee". It already appears in guest 777's offers as a `MenuItemVm`, so it is on the menu. The new test orders Coffee, checks in "777" through the existing `CheckIn` helper, and waits for `ProductsCollection` to fill, the same way J43 waits for gifts. It then chooses the gifted Bread and waits for `OrderPage`. At that point `order.Guests[0].Items` should hold two lines, Coffee and Bread, each with amount 1. I assert the count through LINQ `ToArray()` and check every `Amount` with `Assert.All`. I avoid reading any name property on the order items, because the only member the file touches on them is `Amount`.

Compare the two inputs. With `Order()` and the Bread gift, the order ends with one line of amount 2, the existing J42 assertion. With `Order("Coffee")` and the same gift, the order ends with two lines of amount 1 each. If the client wrongly merged gifts into whatever line already existed, the second test would see one line of amount 2 and fail. If it wrongly always appended, J42 would see two lines and fail. Together they pin the rule from both sides.

The second gap is on the LoyaltyPlant side. J44 scans "LP2026" twice. The first scan gives a toast and the second gives an alert reading "LoyaltyPlant: code 'LP2026' is unknown or already used". The server's wording covers both unknown and used codes, but only the used case is exercised. A fresh code that was never valid is a different path on the server. The client has to surface it as an alert, not as a toast with an empty or bogus message. I add a test that scans "LP0000" once. It waits for the `Alert` and asserts its content is the same refusal sentence with that code substituted. The sentence shape comes from the existing assertion, and I assume the fixture server uses one message for both cases, as its wording suggests.

That new test should also prove no toast was shown. The file already captures the toast by redirecting `Console.Out` into a `StringWriter` and restoring it in `finally`, so I reuse that pattern. After the alert appears I assert `DoesNotContain("[toast]", ...)`. Checking only after the alert is shown matters. A toast would come from the same response that produces the alert, so by then anything that was going to be printed has been printed. Redirecting the console is process-wide, but xUnit runs the tests of one class one after another, so the two LoyaltyPlant tests do not interfere.

The third point is in J41. After the GuestNotFound alert is dismissed, the test closes screens until `OrderPage` is on top, using a `while` loop that resolves the MvvmCross navigation service inline. The loop is a generic "get back to the order" step buried in one test. Any new test that wants to chain two scans would have to copy that long line. I move it into a private static `BackToOrder(App app)` helper next to `CheckIn`, with a short doc comment. J41 calls the helper instead. Its behaviour is unchanged: the same loop condition, the same `Close(app.Presenter.Top)` call, awaited each time round. I also fix the comment in J41 that talks about "the next line" closing screens, since the call now goes through the helper.

While I am there, I sharpen J41. After the unknown code "000" and the return to the order, I assert `order.CurrentOrder.Clients` is empty. J43 already reads `Clients` in the same way and waits for it to empty after an unbind, so the property is known to reflect bound guests. A GuestNotFound outcome must not leave a half-bound guest behind. If it did, the later check-in of "777" could end up with two clients, and this catches that early. I do not loosen anything: the alert content check and everything after it stay.

The header comment at the top of the file says each test gets an order through `Order`. It stays true, but I extend it to say the helper can take a dish other than Bread. The `Order` doc comment also changes. It now says that J42 depends on the default Bread order, and that the new gift test passes Coffee so that the gift has no line to join.

For naming I follow the existing journey prefixes. The new gift test shares the J42 prefix because it covers the other half of the same gift behaviour. The unknown-code test shares the J44 prefix because it is the LoyaltyPlant journey. The rest of each name is a readable sentence, like the existing names.

There are a couple of edge cases. In the Coffee test, the `First(m => m.Name == "Bread")` lookup fails loudly if 777 stops offering Bread, which is correct. The wait on `ProductsCollection?.Count > 0` guards against reading the gifts before they load. In the unknown-code test I deliberately do not wait for `OrderPage` afterwards, because nothing else follows in that test. Each test gets its own app from `Order`, so leftover state stays contained.

Nothing outside this file changes. Every helper I call, `App.Ordering`, `App.Until`, `app.Screen`, `Scanner`, `CheckIn`, `Alert.Content`, `FreeProductClickCommand` and the navigation service, is already used here in the same way. No new imports are needed: `System.IO`, `System.Linq` and `Xunit` are already present.

@@ -1,7 +1,8 @@
 /*
  * Runs end-to-end checks of guest loyalty on an open order: checking a guest in by a typed code,
  * showing their wallets and gifts, unbinding them, and redeeming a LoyaltyPlant code. Each test
- * gets an order through Order, opens the order's actions and fires one action item to reach the
+ * gets an order through Order (Bread unless the test names another dish), opens the order's
+ * actions and fires one action item to reach the
  * scanner, then feeds it a code. Results are read from whichever screen app.Screen waits for, so
  * each step waits for its screen before touching it. xUnit shares one Server instance across all
  * tests in the class through IClassFixture.
@@ -25,10 +26,11 @@
         public LoyaltyTests(Server server) => _server = server;
 
         /// <summary>
-        /// Starts the app on an order built with "Bread". J42 relies on that order holding exactly
-        /// one Bread line, which the gift later raises to amount 2.
-        /// </summary>
-        private Task<(App app, OrderPage order)> Order() => App.Ordering(_server, "Bread");
+        /// Starts the app on an order built with the given dish, "Bread" by default. J42 relies on
+        /// the default order holding exactly one Bread line, which the gift later raises to amount
+        /// 2; the gift test that passes "Coffee" relies on the order having no Bread line at all.
+        /// </summary>
+        private Task<(App app, OrderPage order)> Order(string dish = "Bread") => App.Ordering(_server, dish);
 
         /// <summary>
         /// Opens the order's actions, fires the one action item of type T and waits for the
@@ -49,6 +51,15 @@
         {
             (await Scanner<CheckinActionItem>(app, order)).ProcessQrCode(code);
             return await app.Screen<GuestInfoPage>(page => page.GuestName != null);
+        }
+
+        /// <summary>
+        /// Closes every screen left above the order page, so the next step starts from the order
+        /// again.
+        /// </summary>
+        private static async Task BackToOrder(App app)
+        {
+            while (app.Presenter.Top is not OrderPage) await MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Close(app.Presenter.Top);
         }
 
         [Fact]
@@ -60,10 +71,12 @@
             // The unknown code "000" gives an alert whose content is the name of the GuestNotFound
             // error itself.
             Assert.Equal(nameof(MinoNia.Shared.Enums.FrontErrors.GuestNotFound), alert.Content);
-            // After the alert is dismissed, the next line closes any screens left above the order
+            // After the alert is dismissed, BackToOrder closes any screens left above the order
             // page, so the second check-in starts from the order again.
             await alert.PrimaryCommand.ExecuteAsync();
-            while (app.Presenter.Top is not OrderPage) await MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Close(app.Presenter.Top);
+            await BackToOrder(app);
+            // The unknown code must not leave a guest bound to the order.
+            Assert.Empty(order.CurrentOrder.Clients);
 
             var guest = await CheckIn(app, order, "777");
             Assert.Equal("Maria Petrova", guest.GuestName);
@@ -89,6 +102,23 @@
         }
 
         [Fact]
+        public async Task J42_a_gift_the_order_lacks_joins_it_as_a_new_line()
+        {
+            var (app, order) = await Order("Coffee");
+            var guest = await CheckIn(app, order, "777");
+            // Gifts load after the guest page appears, so the test waits for them before choosing
+            // one.
+            await App.Until(() => guest.ProductsCollection?.Count > 0);
+            await guest.FreeProductClickCommand.ExecuteAsync(guest.ProductsCollection.OfType<MenuItemVm>().First(m => m.Name == "Bread"));
+            await app.Screen<OrderPage>();
+            // The order held only Coffee, so the gifted Bread becomes a second line of amount 1
+            // instead of raising the Coffee line.
+            var items = order.Guests[0].Items.ToArray();
+            Assert.Equal(2, items.Length);
+            Assert.All(items, item => Assert.Equal(1, item.Amount));
+        }
+
+        [Fact]
         public async Task J43_the_guest_is_unbound_after_a_confirmation()
         {
             var (app, order) = await Order();
@@ -144,5 +174,29 @@
             var alert = await app.Screen<Alert>();
             Assert.Equal("LoyaltyPlant: code 'LP2026' is unknown or already used", alert.Content);
         }
+
+        [Fact]
+        public async Task J44_an_unknown_loyaltyplant_code_is_refused_without_a_toast()
+        {
+            var (app, order) = await Order();
+            // As in the accepted case, standard out is redirected to catch any toast and restored
+            // in finally.
+            var console = new StringWriter();
+            var before = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                (await Scanner<LoyaltyPlantActionItem>(app, order)).ProcessQrCode("LP0000");
+                // A code the server never issued gives the refusal alert on the first scan, and
+                // no toast is shown alongside it.
+                var alert = await app.Screen<Alert>();
+                Assert.Equal("LoyaltyPlant: code 'LP0000' is unknown or already used", alert.Content);
+                Assert.DoesNotContain("[toast]", console.ToString());
+            }
+            finally
+            {
+                Console.SetOut(before);
+            }
+        }
     }
 }
